SeznamSUProPredaniDto can only be filled from the first row of a Seznam table, so the data in every later row is out of reach. Let callers choose which row, by zero-based position, fills the object. Loading the first row must keep working as it does today.

FromSeznamDataTable takes from.Rows[0] once and then reads every cell from that row. The fixed zero is the only thing tying the object to the first row, since the column reads after it work on whatever DataRow they are given. Count makes the gap plain: it is set from from.Count, so the object can announce three rows while offering no way to load the second or third.

I move the column reads into a public method that also takes a row index, and let FromSeznamDataTable call it with 0. That keeps one copy of the column mapping, so the two ways of loading cannot drift apart. I give the new method its own name, FromSeznamDataTableRow, instead of overloading the existing one. If the data layer finds the conversion method by name through reflection, which is possible and worth checking, a second method with the same name could make that lookup ambiguous. Returning a list of objects would be a larger step and would force a choice about what Count means on each one.

Take a table whose nazev cells are "A", "B" and "C". Today the only possible result is nazev "A" with Count 3. Afterwards FromSeznamDataTable still gives "A" and 3, while index 2 gives "C", also with Count 3. Count stays the size of the table and does not become the position of the row, so the comment beside it has to speak of one row's values and no longer of the first row's.

An empty table still throws from the Rows indexer, because index 0 does not exist there. A negative index, or 3 on the three-row table, throws in the same place before any property is assigned, so a bad index leaves the object as it was. I add no check of my own. A test should pin down the first-row result, a later row with its Count, and the exception for an index past the end.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of the typed SeznamDataTable, which GModelProvider links to this class, as GString
  * and GInt16 properties. FromSeznamDataTable fills these properties column by column from the
- * table's first row. It also stores the table's total row count in Count.
+ * table's first row, and FromSeznamDataTableRow does the same from a row the caller picks. Both
+ * also store the table's total row count in Count.
  */
 namespace Telvovio.Wfl.Interface {
 
@@ -54,9 +55,16 @@
 
 		public void FromSeznamDataTable(GSeznamSUProRedistribuciDataSet.SeznamDataTable from)
         {
-			// Only Rows[0] is read, and any further rows are ignored. An empty table makes this
-			// index throw.
-			System.Data.DataRow row = from.Rows[0];
+			// Only the first row is read here, and any further rows are ignored. An empty table
+			// has no such row, so the call throws.
+			FromSeznamDataTableRow(from, 0);
+		}
+
+		// Fills the properties from the row at rowIndex, counted from zero. An index outside the
+		// table makes Rows throw before any property is set.
+		public void FromSeznamDataTableRow(GSeznamSUProRedistribuciDataSet.SeznamDataTable from, int rowIndex)
+		{
+			System.Data.DataRow row = from.Rows[rowIndex];
 			// Each text cell passes through ToString, so a DBNull cell becomes an empty string
 			// rather than null.
 			nazev = (GString)row[from.nazevColumn].ToString();
@@ -73,7 +81,7 @@
 			m_vyber = (GString)row[from.m_vyberColumn].ToString();
 			m_err = (GString)row[from.m_errColumn].ToString();
 			// Count is taken from the table's row count, not from a column. For a three-row table
-			// it becomes 3, even though only the first row's values were copied.
+			// it becomes 3, even though only one row's values were copied.
 			Count = GInt16.Parse((object)from.Count);
 		}
 
